Range circles cope badly with settings they cannot play. A missing radius, origin or duration argument stops Init with an exception, and a negative radius or duration is accepted. A blinking circle given less than three seconds still asks for a three-second blink. An unknown end effect leaves the circle running with nothing scheduled to end it.

Circles with missing or negative values should log an error and complete at once, as radius 0 does today. Short blinking circles should blink only for their own duration, and unknown end effects should log a warning and end plainly after the duration.

Init already has a policy for one bad setting. When the truncated radius is 0 it logs an error naming the effect, sets State to EState.Completed and returns. That is the right outcome for a circle that cannot be drawn, but it covers exactly one value. Everything else that can be wrong with the arguments either throws or slips through, and I want the same policy to cover those cases too.

The first gap is the comparison itself. The test is radius == 0, so a radius argument of -2 becomes the int -2 and passes. PIECES_X_RADIUS is documented as being multiplied by the radius at runtime, so -2 probably turns into a vertex count of -60 further on, which no array can have. Under the new test, radius <= 0, the same -2 is reported as "the given radius is -2!" and the component is Completed before it reads the origin.

The second gap is absence. Radius, origin_x, origin_y and, when the static duration is 0, duration are all read from Parent.Args with the plain indexer. The flags just below the origin are read with TryGetValue, so Args plainly supports asking first. With the indexer a missing key presumably raises the usual dictionary exception in the middle of Init, and the effect that owns this component never learns that its circle is finished.

I could substitute defaults for the missing values instead, say an origin of 0, 0. I don't want that: a circle at the world origin looks like a valid effect in the wrong place, which is harder to notice than an error and no circle. A missing duration has no sensible default either, since the argument is itself the fallback for a zero in circleProps. Rejecting is consistent with what radius 0 does now.

A negative duration belongs in the same group. Today it goes straight to completeAt, fadeOut or blink, and what an action sequence makes of a negative delay is up to the Cocos library. I also reject NaN, because it is neither equal to 0 nor below it and would slip past both comparisons. Zero must stay legal, though: an argument of 0 with the plain end effect asks for a circle that ends immediately, and that is a meaningful request, so the check is strictly below zero.

The blink case is different, because a short duration is a perfectly good value that the code handles wrongly. The method always builds a CCAlphaBlink of 3 seconds with 10 blinks, after a delay of duration - 3f. For a duration of 1.2 the delay is -1.8 while the blink still asks for 3 seconds. Whatever the library does with the negative part, the pieces no longer describe a circle that lives for 1.2 seconds.

The fix is to limit the blink to the life of the circle. With blinkTime as the smaller of duration and BLINK_TIME, a duration of 1.2 gives a blink of 1.2 seconds after a delay of 0. I scale the number of blinks by the same share, so 10 * 1.2 / 3 gives 4 and the pace stays the same; squeezing all 10 into 1.2 seconds would flicker much faster than players are used to. The count never drops below 1, so a duration of 0.1, which would round to 0, still gets one blink.

Ordinary blinking circles must not change. For a duration of 10, blinkTime is 3, the count is 10 * 3 / 3 = 10 and the delay is 7, exactly the values the present lines produce. At exactly 3 seconds the delay is 0 and the blink is full length, again as now. A duration of 0 leaves nothing to blink, so I send it to completeAt rather than hand the library a blink with no length. That path runs on trans and tags the sequence with the parent's ID, which is already how plain circles end.

The switch is the last gap. Its comment says outright that an end effect other than none, fade_out or blink schedules nothing and the component stays Running until something resets it. Yet by that point a duration has been resolved for every circle, so ignoring it for an unrecognised value looks like an omission. I add a default branch that warns and calls completeAt, and the comment has to change with it.

Here I choose a warning and a normal ending over rejection. The radius, place and time of such a circle are all usable, and only the way it disappears is unknown, so drawing it and ending it plainly loses the least. The one thing to check is whether any entry in the static circle table relies on an unknown end effect to stay up indefinitely, or uses a negative duration to mean the same. I think that is unlikely, but it should be confirmed against the data.

Rejection now happens from several points, so it gets a small private helper beside effectComplete. A rejected duration is found after update_pos has been read but before Show has run, so the helper clears updatePos; otherwise a later update would probably try to redraw a circle whose vertices were never built. It also sets the line's vertex count to 0, so that whatever points the LineRenderer already holds are not drawn until the component is reset. The null check is there because radius and origin can be refused on an object whose line has not been looked up yet.

The existing text for radius 0 should survive, since people may search logs for it. The helper supplies the effect name and the shared "Has a VisualEffectCircleComponent that" opening, and the radius message inserts the actual value, so for 0 the full sentence comes out the same as today, including the advice about Effects.csv. The other messages say which argument is missing or which duration was given, because removing the effect from the file is not the obvious cure there.

None of this touches signatures. EffectMaster takes its component from GetInstance, and that call is unaffected. What its side can notice is that some circles that used to throw or never end now report Completed, which is a state it must already handle for radius 0 and for every circle that runs out normally.

Tests should pin the boundaries. Radius 0 and -2 both complete at once with their own value in the message, and 2.7 is still accepted as 2. Missing radius, origin and duration each complete without an exception, duration -1 is rejected while 0 is accepted, and an update after a rejected duration with update_pos set does nothing harmful. For blinking, durations of 10, 3, 1.2 and 0.1 should give delays of 7, 0, 0 and 0 with 10, 10, 4 and 1 blinks, and an unknown end effect should reach Completed after its duration.

@@ -18,6 +18,7 @@
 public class VisualRoundCircleEffectComponent : SXVisualEffectComponent {
     public const  int ID = 6;
     public const  int PIECES_X_RADIUS = 30; // number vertices in the circle, per radius of the circle. These will be multiplied by radius in runtime
+    private const float BLINK_TIME = 3f; // seconds a blinking circle blinks before it ends, less when the circle itself lasts less
 
 
     //********************
@@ -53,18 +54,31 @@
             return;
         }
 
-        // Args values are floats, and the cast truncates, so 2.7 becomes 2; a radius of 0 ends the
-        // effect at once.
-        this.radius        = (int) Parent.Args[EffKey.radius];
-        if (this.radius == 0) {
-            Debug.LogError(parent.ModelZero.Name + " Has a VisualEffectCircleComponent that the given radius is 0! " +
-                           "Please remove the visual effect from Effects.csv");
-            State = EState.Completed;
-            return;
-        }
-
-        float origin_x = Parent.Args[EffKey.origin_x];
-        float origin_y = Parent.Args[EffKey.origin_y];
+        float radiusArg;
+        if (!Parent.Args.TryGetValue(EffKey.radius, out radiusArg)) {
+            rejectCircle(parent, "gets no radius argument!");
+            return;
+        }
+
+        // Args values are floats, and the cast truncates, so 2.7 becomes 2; a radius of 0 or less
+        // ends the effect at once.
+        this.radius        = (int) radiusArg;
+        if (this.radius <= 0) {
+            rejectCircle(parent, "the given radius is " + this.radius + "! " +
+                                 "Please remove the visual effect from Effects.csv");
+            return;
+        }
+
+        float origin_x;
+        float origin_y;
+        if (!Parent.Args.TryGetValue(EffKey.origin_x, out origin_x)) {
+            rejectCircle(parent, "gets no origin_x argument!");
+            return;
+        }
+        if (!Parent.Args.TryGetValue(EffKey.origin_y, out origin_y)) {
+            rejectCircle(parent, "gets no origin_y argument!");
+            return;
+        }
 
         float rev;
         // A flag counts as set only when its key exists and its value is exactly 1.
@@ -77,9 +91,19 @@
 
         circleProps = circleEffects[model.Effect];
         // A zero duration in the static properties is taken from the effect's duration argument
-        // instead.
+        // instead, so in that case the argument is required.
         if (circleProps.duration == 0) {
-            circleProps.duration = Parent.Args[EffKey.duration];
+            float durationArg;
+            if (!Parent.Args.TryGetValue(EffKey.duration, out durationArg)) {
+                rejectCircle(parent, "has no static duration and gets no duration argument!");
+                return;
+            }
+            circleProps.duration = durationArg;
+        }
+        // A duration of 0 is allowed and ends the circle without any delay.
+        if (circleProps.duration < 0 || float.IsNaN(circleProps.duration)) {
+            rejectCircle(parent, "the given duration is " + circleProps.duration + "!");
+            return;
         }
 
         if (model.AttachToParent) {
@@ -94,12 +118,17 @@
         this.lineRenderer.SetWidth(revered? -1: 1, revered? -1: 1);
         Show();
 
-        // An end effect other than none, fade_out or blink schedules nothing, so the component
-        // stays Running until it is reset.
+        // An end effect other than none, fade_out or blink is reported and treated as none, so that
+        // every circle ends after its duration.
         switch (circleProps.endEff) {
             case EffKey.none: completeAt(circleProps.duration); break;
             case EffKey.fade_out: fadeOut(circleProps.duration); break;
             case EffKey.blink: blink(circleProps.duration); break;
+            default:
+                Debug.LogWarning(parent.ModelZero.Name + " Has a VisualEffectCircleComponent with the unknown end effect " +
+                                 circleProps.endEff + ". The circle will just disappear after its duration");
+                completeAt(circleProps.duration);
+                break;
         }
 
         State = EState.Running;
@@ -162,16 +191,27 @@
     }
 
     private void blink(float duration) {
+        // Without any time there is nothing to blink.
+        if (duration <= 0) {
+            completeAt(duration);
+            return;
+        }
+
         int alpha30 = 10;
         var actMan = Singleton<CCActionManagerBattle>.Instance;
         int childC = trans.childCount;
 
+        // A circle that lasts less than BLINK_TIME blinks during its whole life. The number of
+        // blinks shrinks with the time to keep the same pace: 1.2 seconds give 4 blinks, not 10.
+        float blinkTime = Mathf.Min(duration, BLINK_TIME);
+        int blinks = Mathf.Max(1, Mathf.RoundToInt(alpha30 * blinkTime / BLINK_TIME));
+
         //Callback function
         CCCallFunc func = new CCCallFunc(effectComplete);
-        // The sequence waits the duration minus 3 seconds, blinks for the last 3 seconds, then
-        // completes; a duration of 10 waits 7.
-        CCAlphaBlink    blink = new CCAlphaBlink(3f, (uint) alpha30);
-        CCFiniteTimeAction duration2 = new CCDelayTime(duration - 3f);
+        // The sequence waits until only the blink time is left, blinks, then completes; a duration
+        // of 10 waits 7, and one of 3 or less does not wait.
+        CCAlphaBlink    blink = new CCAlphaBlink(blinkTime, (uint) blinks);
+        CCFiniteTimeAction duration2 = new CCDelayTime(duration - blinkTime);
         CCSequence seq = new CCSequence(duration2, blink ,func);
         actMan.AddAction(seq, GetComponent<SpriteRenderer>(), false);
     }
@@ -190,6 +230,18 @@
         // the parent effect's ID.
         seq.Tag = Parent.ID;
         Singleton<CCActionManagerBattle>.Instance.AddAction(seq, trans, false);
+    }
+
+    // Ends the effect at once because its settings can not be played. Init must return right after
+    // calling this.
+    private void rejectCircle(SXEffect parent, string problem) {
+        Debug.LogError(parent.ModelZero.Name + " Has a VisualEffectCircleComponent that " + problem);
+        // The circle may not have been built yet, so it must not be redrawn by an update.
+        updatePos = false;
+        if (lineRenderer != null) {
+            lineRenderer.SetVertexCount(0);
+        }
+        State = EState.Completed;
     }
 
     private void effectComplete() {
